On the gameplay HUD, the hero and guardian health bars jump to their new value the instant a heal or hit lands. A large hit swaps one width for another in a single frame, so a player watching the fight cannot easily see how much life was just lost or regained. We want designers to be able to set, in the inspector, how long a revealed bar takes to move to its new value. Leaving that time at zero must keep the immediate jump. A heal or hit that interrupts the reveal animation should still show the real value straight away.

Both life handlers end the same way today. If the plate's reveal coroutine is running, they stop it, clear its handle and set the bar rect to full width. Then, in every case, they pass `entity.LifeProgress` straight to `UpdateHeroBar` or `UpdateGuardianBar`. There is no path in which a heal or hit moves the bar gradually, although the fields around `barFillAnimTime` show that the reveal itself is already timed from the inspector.

A concrete case makes the gap clear. Suppose the revealed hero bar shows 0.75 and a hit leaves the hero at 0.25. With the present lines the bar goes from 0.75 to 0.25 in one call, and nothing on screen marks the half bar that has gone. The size of a hit is the very thing a health bar should convey, and here the player has to remember the old value to work it out.

The option I want is a duration, `lifeChangeAnimTime`, placed beside the other bar timings. As a new serialized float with no initializer it is zero, so an existing HUD keeps the immediate jump until someone sets it. Zero or a negative number therefore means no glide, and the condition that starts the animation checks for a value above zero. That check also keeps the division inside the animation safe.

With the time set to 0.4 and frames of 0.1 seconds, the same hit plays out differently. The first step uses a factor of 0.25 and shows 0.625, the next shows 0.5, then 0.375, and the fourth reaches 0.25. The target is then written once more on its own, so the bar finally holds the exact life fraction and not the result of an interpolation.

The reveal animation has one coroutine per plate, and I could copy that pattern for the glide. I prefer a single `AnimateLifeChange` that takes a start, an end and the method that updates the bar. The glide needs no rect or width, only a fraction, so the two plates would differ in nothing but the update call. Passing `UpdateHeroBar` or `UpdateGuardianBar` also means that everything those methods set follows the glide together, where animating a fill amount separately would risk leaving the rest behind.

The glide starts from the fraction the bar currently shows, which matters when hits come quickly. If a second hit brings life to 0 while the bar is passing 0.5, the running glide is stopped and a new one starts at 0.5, so its first 0.1-second step shows 0.375. Starting from the previous target would make the bar jump before it moved, and letting both glides run would have two coroutines writing the same bar.

Very frequent events need some care as well. If each step wrote the bar before advancing the clock, the first write would always repeat the starting value, and a heal arriving every frame could restart the glide each time without the bar ever moving. So the loop advances the time first and writes afterwards. Every restart then makes some progress at once, as long as game time is running. Since the elapsed time starts at zero and the duration is positive, the loop always yields at least once, and a single frame longer than the duration is harmless because `Mathf.Lerp` clamps its factor.

An interrupted reveal has to behave differently. While it runs, the bar shows a fill that climbs from 0 to 1 for effect, not the character's life. If a hit leaves the hero at 0.9 while that fill is at 0.2, gliding would make damage look like a heal. In that branch I keep the present result: the width goes to full, the bar takes 0.9 immediately, and the handler returns. The same reasoning covers a plate not yet revealed, so the glide also requires `heroHPBarVisible` or `guardianHPBarVisible`, and otherwise the value is set directly.

The opposite order matters too. `ShowHeroHPBar` and `ShowGuardianHPBar` restart the reveal, and a glide could be in progress at that moment. Without a stop there, the glide and the reveal would compete for the same fill. Both methods therefore stop the glide before they start the plate animation. With four places needing that stop, a small helper that takes the handle by reference, checks it and clears it is clearer than repeating the check.

The handle is not cleared when a glide ends by itself. Unlike the reveal handle, it carries no meaning for the handlers: they only ever stop it, and stopping a finished coroutine in Unity does nothing. Unity does refuse to start a coroutine on an inactive object, though, so the glide also asks for `gameObject.activeInHierarchy` and falls back to the direct update. If the HUD is deactivated halfway through a glide, the bar stays at its intermediate value until the next heal or hit, which I accept for such a short effect.

One consequence reaches beyond this class once the option is in use. The bar update methods run at every step, so anything that follows the published health values will probably receive intermediate fractions instead of only the final one. `GUIGameplayHUD` holds a public reference to this component, and whether it reads those values as true life still has to be checked before a long duration is chosen. No public member changes, and with the time at zero each life change still produces one direct update.

Tests should pin down the zero setting first: one hit, one immediate value. With a positive duration they should check the intermediate fraction, the exact final value, and a second hit that continues from the displayed fraction. A hit during the reveal must give full width and the real fraction at once, and a reveal restarted during a glide must not be overwritten by it. Each case belongs to both plates, since the handlers remain separate. The comment at the top of the class should mention the glide too, because it describes what a heal or hit does.

@@ -5,7 +5,8 @@
  * starts a per-frame distance check and finally plays the icon show animation. The hero plate is
  * revealed when the portal finishes becoming visible, and the guardian plate when the hero gets
  * within targetDisFromGuardian on x. Each reveal slides the bar out, waits, then fills it from 0
- * to 1; a heal or hit cuts that short and shows the real life fraction. Values reach the view
+ * to 1; a heal or hit cuts that short and shows the real life fraction. On a revealed bar a heal
+ * or hit glides to the new fraction over lifeChangeAnimTime, or jumps when that is 0. Values reach the view
  * through notifying properties.
  */
 using System.Collections;
@@ -118,6 +119,16 @@
 	[SerializeField] private float barSlideAnimTime;
 	[SerializeField] private float animDelay;
 	[SerializeField] private float barFillAnimTime;
+	/// <summary>
+	/// Seconds a revealed bar takes to glide to its new value after a heal or hit; 0 makes it jump.
+	/// </summary>
+	[SerializeField] private float lifeChangeAnimTime;
+
+	/// <summary>
+	/// Handles to the latest glides; they may refer to a glide that has already finished.
+	/// </summary>
+	private Coroutine heroLifeChangeRoutine;
+	private Coroutine guardianLifeChangeRoutine;
 
 	/// <summary>
 	/// Slide animation widths: bars grow from startBarWidth (0) to their parent's width, which is
@@ -422,9 +433,22 @@
 			StopCoroutine(heroAanimationRoutine);
 			heroAanimationRoutine = null;
 			heroBarRect.sizeDelta = new Vector2(targetHeroBarWidth, heroBarRect.sizeDelta.y);
-		}
-
-		UpdateHeroBar(entity.LifeProgress);
+
+			// The reveal fill is not a life value, so there is nothing sensible to glide from.
+			UpdateHeroBar(entity.LifeProgress);
+			return;
+		}
+
+		StopLifeChange(ref heroLifeChangeRoutine);
+
+		if (heroHPBarVisible && lifeChangeAnimTime > 0.0f && gameObject.activeInHierarchy)
+		{
+			heroLifeChangeRoutine = StartCoroutine(AnimateLifeChange(heroHealthPercentage, entity.LifeProgress, UpdateHeroBar));
+		}
+		else
+		{
+			UpdateHeroBar(entity.LifeProgress);
+		}
 	}
 	// -------------> GUARDIAN LISTENERS
 	private void OnHandleGuardianHeal(SkillOwner supporter, Entity victim, float heal, Skill skill)
@@ -446,9 +470,21 @@
 			StopCoroutine(guardianAnimationRoutine);
 			guardianAnimationRoutine = null;
 			guardianBarRect.sizeDelta = new Vector2(targetGuardianBarWidth, guardianBarRect.sizeDelta.y);
-		}
-
-		UpdateGuardianBar(entity.LifeProgress);
+
+			UpdateGuardianBar(entity.LifeProgress);
+			return;
+		}
+
+		StopLifeChange(ref guardianLifeChangeRoutine);
+
+		if (guardianHPBarVisible && lifeChangeAnimTime > 0.0f && gameObject.activeInHierarchy)
+		{
+			guardianLifeChangeRoutine = StartCoroutine(AnimateLifeChange(guardianHealthPercentage, entity.LifeProgress, UpdateGuardianBar));
+		}
+		else
+		{
+			UpdateGuardianBar(entity.LifeProgress);
+		}
 	}
 
 	private void OnPortalStateChange(PortalState oldState, PortalState newState)
@@ -471,6 +507,8 @@
 			StopCoroutine(heroAanimationRoutine);
 		}
 
+		StopLifeChange(ref heroLifeChangeRoutine);
+
 		heroHPBarVisible = true;
 		heroAanimationRoutine = StartCoroutine(AnimateHeroPlate());
 	}
@@ -481,6 +519,8 @@
 		{
 			StopCoroutine(guardianAnimationRoutine);
 		}
+
+		StopLifeChange(ref guardianLifeChangeRoutine);
 
 		// Setting this ends the CheckDistanceToEnd loop on its next pass.
 		guardianHPBarVisible = true;
@@ -601,6 +641,35 @@
 	}
 
 	/// <summary>
+	/// Glides a bar from one life fraction to another over lifeChangeAnimTime, which must be above
+	/// 0. Example: from 0.75 to 0.25 the bar shows 0.5 at half the time.
+	/// </summary>
+	private IEnumerator AnimateLifeChange(float from, float to, System.Action<float> updateBar)
+	{
+		float timeElapsed = 0.0f;
+
+		while (timeElapsed < lifeChangeAnimTime)
+		{
+			// Advances before writing, so a glide restarted every frame still moves the bar.
+			timeElapsed += Time.deltaTime;
+			updateBar(Mathf.Lerp(from, to, timeElapsed / lifeChangeAnimTime));
+
+			yield return null;
+		}
+
+		updateBar(to);
+	}
+
+	private void StopLifeChange(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	/// <summary>
 	/// Maps a package name to a gameplay icon. Names containing DragonEgg are checked first, then
 	/// MiniBoss; otherwise the name is wrapped with the prefix and suffix. A name containing both
 	/// parts gets the dragon egg icon.
